DeleteFromDisk and TryDeleteFromDisk can fail on a directory when a read-only file or folder sits deeper than its top level. Deleting a tree should work at any depth. It should also warn only about folders that really were read-only, so the log stays useful.

Both delete methods call RemoveReadOnly(path) first, and applyToSubFolders stays at its default of false. For a directory, that clears the attribute on the directory and its direct files only. The recursive removal then meets anything read-only further down, which on Windows typically ends in an UnauthorizedAccessException and may leave the tree half deleted. Take a folder Cache holding Sub/a.bin, where a.bin is read-only: today the flag on a.bin survives the preparation step and the deletion can fail, whereas passing true clears it first.

The parameter for this already exists, so I pass true from the two delete methods rather than change its default. BigFileShatteredAccess passes false explicitly, but BigFile relies on the default, and a caller that only wants to write to a path should not have a whole tree altered. For a plain file the argument makes no difference, which covers LocalFileManager, whose filePath is probably always a file.

Going deeper exposes a second fault. The directory branch rewrites the attributes and logs that read-only status has been removed without testing whether it was set. A directory with attributes 16 (Directory only) is written back as 16 and still produces the warning; with every subfolder visited, one deletion would log a false message per folder. With the test in place, 16 is left alone silently, while 17 (Directory plus ReadOnly) becomes 16 and logs the same text as now. Direct RemoveReadOnly calls on a writable directory therefore go quiet too, which is intended. The loop over the files stays outside the condition, because a writable folder can still hold read-only files.

A test should delete a tree with a read-only file two levels down through both methods, expect it gone, and expect no directory warning when only the file was read-only. A second case should mark a nested folder read-only and expect one warning for it. Linked directories inside a tree still have to be checked, since the descent probably follows them and would clear flags at their target.

@@ -66,9 +66,10 @@
 
         public static void DeleteFromDisk(string path)
         {
-            // For a directory this clears read-only only on the directory and its direct files,
-            // because applyToSubFolders keeps its default of false.
-            RemoveReadOnly(path);
+            // Directory.Delete removes the whole tree and fails on a read-only entry at any depth,
+            // so for a directory the attribute is cleared in all subfolders too. A file is not
+            // affected by applyToSubFolders.
+            RemoveReadOnly(path, true);
 
             // A path that is neither a file nor a directory is silently ignored here, whereas
             // TryDeleteFromDisk warns about it.
@@ -84,7 +85,9 @@
 
         public static bool TryDeleteFromDisk(string path)
         {
-            RemoveReadOnly(path);
+            // As in DeleteFromDisk, the whole tree is made writable before a directory is
+            // deleted recursively.
+            RemoveReadOnly(path, true);
 
             if (File.Exists(path))
             {
@@ -208,11 +211,14 @@
             else if (Directory.Exists(path))
             {
                 DirectoryInfo directory = new DirectoryInfo(path);
-                // For a directory, the attribute is cleared and the warning is logged on every
-                // call, whether or not the directory was read-only.
-                directory.Attributes = directory.Attributes & ~FileAttributes.ReadOnly;
-
-                IDrasarioLogger.LogWarning<CommonRuntimeTags>("The directory " + Path.GetFileName(path) + " readOnly status has been removed automatically.\n");
+                // As for a file, the attribute is changed and a warning is logged only when the
+                // directory really is read-only. Its content is processed either way.
+                if ((directory.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    directory.Attributes = directory.Attributes & ~FileAttributes.ReadOnly;
+
+                    IDrasarioLogger.LogWarning<CommonRuntimeTags>("The directory " + Path.GetFileName(path) + " readOnly status has been removed automatically.\n");
+                }
 
                 foreach (string file in Directory.GetFiles(path))
                 {
